The mobile racing state repeats itself at its transitions. Closing the control hint is spelled out in full both when pausing and when starting. The rule that the tilt camera belongs only to live races is worked out separately on race entry and after the options screen closes. Race entry looks up the HUD twice, and the camera button's behaviour is a nested conditional inside the per-frame update. Anyone changing one copy can easily miss the other. Each rule should live in one place and read plainly, with no change in what players experience.

The weakness here is repetition around the moments when the race changes phase. `Pause` and `StartRace` each search the children for a `StateGameMobileRaceControlHint` and, when one is found, pass the managed instance to `RemoveChildImmediately`. The two blocks are identical apart from indentation. If the hint ever needs a different way of closing, both have to be found and kept in step, and nothing in either method points to the other.

The tilt camera has the same problem in a less obvious form. `EnterRace` fetches a `MobileTiltCam` from the children of the race camera and touches it only if it exists and the race is not a replay. `HandleBackRequest` repeats that lookup and that pair of conditions after the options screen closes. What differs is the decision that follows: race entry only ever switches tilt on, whereas the options path writes either true or false depending on the current settings.

`EnterRace` also asks for the HUD twice. It stores `State.GetManager<Hud>() as MobileHud` in `m_MobileHud`, and then in the replay branch performs the same lookup and cast into a local called `hudReference`, just to set the speed label. Next to that, the live and replay paths are two separate `if` statements testing opposite values of `raceMode.IsReplay`, which hides the fact that exactly one of them runs.

The last awkward piece is the camera button case in `UpdateOrdered`. It negates the stored setting into `cameraView`, a boolean whose name does not say which view it means, and then chooses a camera with a conditional nested inside another conditional as an argument to `SetCamera`. It takes a three-line comment to explain three statements, in the middle of a switch whose neighbouring cases are single calls.

For the hint I want one private method, `RemoveControlHint`, holding the existing search and removal unchanged. Both callers invoke it before their base call, so the order stays as it is: the hint goes first, then the base pause or the base start runs. The search has to stay inside the method, because a second call with no hint open must remain harmless, for example when the player pauses after the start has already closed it.

For tilt, the tempting step is to share the whole decision: one method that reads the controls and writes `Enabled`. I decide against that, because the two sites do not ask their questions in the same order. `EnterRace` checks `CameraTilt()` first and calls `ResetSending()` only if that is true. `HandleBackRequest` calls `ResetSending()` first, whatever the camera setting says. That name suggests the call may do more than return a value, so whether it runs probably matters.

So only the truly common part is shared: `FindLiveTiltCamera` returns null in a replay and otherwise returns whatever the race camera's children hold. Each caller then needs a single null test. In `EnterRace` the call stays inside the existing condition on the controls, so those methods are consulted exactly as before, replays included. In `HandleBackRequest` the settings are still read only once a live tilt component has been found.

There is one small internal difference. In a replay, both sites currently search the camera's children and then discard the result, while the shared method returns before searching. The component is never written to in a replay either way, so the outcome is the same and a pointless lookup disappears. For a live race with no such component, the search yields null and both callers do nothing, as they do today.

A concrete case for the options path: a live race whose camera has a `MobileTiltCam`, accelerometer steering selected, and `CameraTilt()` now returning false. Today `enabled` becomes false and is copied to `tilt.Enabled`. Afterwards the same expression is assigned directly and gives false too. With `CameraTilt()` returning true, both forms give true. I also leave the `as LiveRaceControls` cast without a new check, since deciding what other control types should do there is a separate question.

In `EnterRace` the replay and live paths become the two arms of one `if`/`else`. A replay sets `speedIndex` to 1 and writes `speedSteps[speedIndex] + "x"` to the label; a live race goes to the control hint. The label is now reached through `m_MobileHud`, assigned earlier in the same method from the same expression. A HUD of another type would fail at that point today and still would. The comment above the assignment should mention this second unguarded use as well, so I widen it.

The camera switch moves into `ToggleCameraView`, which names its boolean `firstPerson` and starts from the first-person camera type. Only when the player is leaving first person does it consult `MagicApplication.IsHmd()` to choose between VR and third person. That matches the present evaluation, where the headset test sits in the false branch. The camera is still set before `userConfig.FirstPerson` is written, so a failure in `SetCamera` would leave the stored value alone, just as now.

Taking values through it: with `FirstPerson` stored as false, a press computes true, sets `CameraType.FirstPerson` and stores true, under both forms. A second press on an ordinary phone computes false, finds no headset, sets `CameraType.ThirdPerson` and stores false. On a head-mounted display that second press gives `CameraType.VR` instead. The three outcomes are the same as today's; they are simply easier to see.

All three new methods are private, so the overridden members keep their signatures and nothing outside the class has to follow. I keep the switch on the touch result inside `UpdateOrdered`, because mapping each target to one action is that method's proper job and it reads well once the camera case is a single call. Wrapping the whole switch in another method would add a layer without removing any repetition.

Tests should pin down the behaviour rather than the new structure. Pausing and starting should each close an open hint and both should tolerate its absence. Entering a replay should show the speed label and no hint, and entering a live race the reverse. Closing the options should turn tilt both on and off in a live race and leave it alone in a replay. Two camera presses should return the stored setting to its starting value, with the headset and non-headset results checked separately.

@@ -46,13 +46,21 @@
     {
         // The hint is opened as a child in EnterRace for live races, so it is closed here before
         // the pause state appears.
-        if (FindChild(node => node is StateGameMobileRaceControlHint) != null)
-        {
-            RemoveChildImmediately(State.GetManager<StateGameMobileRaceControlHint>());
-        }
+        RemoveControlHint();
 
         base.Pause();
     }
+
+	/// <summary>
+	/// Closes the control hint if it is still open as a child of this state.
+	/// </summary>
+	private void RemoveControlHint()
+	{
+		if (FindChild(node => node is StateGameMobileRaceControlHint) != null)
+		{
+			RemoveChildImmediately(State.GetManager<StateGameMobileRaceControlHint>());
+		}
+	}
 
 	/// <summary>
 	/// Shows a notification when the analyzer package is unlocked.
@@ -121,35 +129,46 @@
 		
 		CheckPopupForAnalyzerPackageUnlock();
 
-		// UpdateOrdered calls CheckFinished on this reference without a null check, so it relies
-		// on the Hud manager being a MobileHud.
+		// UpdateOrdered and the replay speed label below use this reference without a null check,
+		// so both rely on the Hud manager being a MobileHud.
 		m_MobileHud = State.GetManager<Hud>() as MobileHud;
 		var state = raceMode.LiveControls as LiveRaceControls;
 		// Tilt is enabled only for LiveRaceControls that have camera tilt on and accelerometer
 		// steering, and never in a replay.
 		if (state != null && state.CameraTilt() && state.ResetSending() is AccelerometerSteering)
 		{
-			var tilt = raceMode.RaceWorld.Camera.GetComponentInChildren<MobileTiltCam>();
-
-			if (tilt != null && !raceMode.IsReplay)
+			var tilt = FindLiveTiltCamera();
+			if (tilt != null)
 			{
 				tilt.Enabled = true;
 			}
 		}
 		
-		if (!raceMode.IsReplay)
-		{
-			GotoState<StateGameMobileRaceControlHint>();
-		}
-
-		if(raceMode.IsReplay)
+		if (raceMode.IsReplay)
 		{
 			// Replays start at the second entry of speedSteps, and the HUD speed label shows that
 			// value followed by "x".
 			speedIndex = 1;
-			var hudReference = State.GetManager<Hud>() as MobileHud;
-			hudReference.ReplayView.TextSpeed.text = speedSteps[speedIndex] + "x";
-		}
+			m_MobileHud.ReplayView.TextSpeed.text = speedSteps[speedIndex] + "x";
+		}
+		else
+		{
+			GotoState<StateGameMobileRaceControlHint>();
+		}
+	}
+
+	/// <summary>
+	/// Finds the tilt component on the race camera. Replays never use tilt.
+	/// </summary>
+	/// <returns>The tilt component, or null in a replay or when the camera has none.</returns>
+	private MobileTiltCam FindLiveTiltCamera()
+	{
+		if (raceMode.IsReplay)
+		{
+			return null;
+		}
+
+		return raceMode.RaceWorld.Camera.GetComponentInChildren<MobileTiltCam>();
 	}
 
 	/// <inheritdoc />
@@ -173,12 +192,11 @@
 		if (eventId is StateGameMobileOptions.OptionsCloseRequest && raceMode != null && raceMode.LiveControls != null)
 		{
 			var userControlState = raceMode.LiveControls as LiveRaceControls;
-			var tilt = raceMode.RaceWorld.Camera.GetComponentInChildren<MobileTiltCam>();
-			if (tilt != null && !raceMode.IsReplay)
-			{
-				var enabled = userControlState.ResetSending() is AccelerometerSteering &&
-				              userControlState.CameraTilt();
-				tilt.Enabled = enabled;
+			var tilt = FindLiveTiltCamera();
+			if (tilt != null)
+			{
+				tilt.Enabled = userControlState.ResetSending() is AccelerometerSteering &&
+				               userControlState.CameraTilt();
 			}
 		}
 	}
@@ -186,12 +204,27 @@
 	/// <inheritdoc />
 	public override void StartRace()
 	{
-		if (FindChild(node => node is StateGameMobileRaceControlHint) != null)
-		{
-			RemoveChildImmediately(State.GetManager<StateGameMobileRaceControlHint>());
-		}
+		RemoveControlHint();
 
         base.StartRace();
+	}
+
+	/// <summary>
+	/// Switches the race camera into or out of first person and stores the choice in the config.
+	/// </summary>
+	private void ToggleCameraView()
+	{
+		var firstPerson = !userConfig.FirstPerson;
+		var cameraType = CameraTypes.CameraType.FirstPerson;
+		if (!firstPerson)
+		{
+			// Leaving first person gives the VR camera on a head-mounted display and third person
+			// otherwise.
+			cameraType = MagicApplication.IsHmd() ? CameraTypes.CameraType.VR : CameraTypes.CameraType.ThirdPerson;
+		}
+
+		raceMode.RaceWorld.SetCamera(cameraType);
+		userConfig.FirstPerson = firstPerson;
 	}
 
 	/// <inheritdoc />
@@ -218,12 +251,7 @@
 				Pause();
 				break;
 			case MobileHud.TouchTarget.CameraButton:
-				// Flips the stored first-person setting. When it becomes false, the camera is VR
-				// on a head-mounted display and third person otherwise. The new value is written
-				// back to the config.
-				var cameraView = !userConfig.FirstPerson;
-				raceMode.RaceWorld.SetCamera(cameraView ?  CameraTypes.CameraType.FirstPerson : (MagicApplication.IsHmd() ? CameraTypes.CameraType.VR : CameraTypes.CameraType.ThirdPerson));
-				userConfig.FirstPerson = cameraView;
+				ToggleCameraView();
 				break;
 			case MobileHud.TouchTarget.ReplayNext:
 				ChangeSpeed(true);
